Drug administrations can end up in the wrong order when some routes are already present or skipped

When a drug event is filled in, each new administration should sit in the drug's route order. Today each new administration is placed at its route's index in the drug's route list. That index is only right when every earlier route already holds an administration at the matching position. If a drug event already has administrations for some routes, or a route is skipped for lack of a concentration, a new administration can land after a route that should follow it. The order must follow the drug's routes whatever the collection already holds.

InitializeDrugAdmins builds adminRouteList from the drug's distinct non-negative routes. For every route that has no administration yet, it creates a DrugAdminType and fills it. It then places the new administration by taking the route's position in adminRouteList, ind. If ind is greater than the collection's Count, it appends; otherwise it inserts at ind. The comment above that block says this keeps administrations in route order. That is only true when the collection is empty on entry and no route is skipped before it, or when every earlier route has an administration at exactly its own index.

The method is built to run against events that already have administrations. Its summary says routes already present are left untouched, and the per-route lookup with FirstOrDefault exists for that case. Routes also get skipped inside the loop. An infusion-stop event drops every non-intravenous route with continue, and a route with neither its own concentration nor a default concentration is dropped too. Either situation shifts later administrations away from their route index, and inserting at the raw index then puts them in the wrong place.

Take a drug whose routes are A, B and C. The event already holds one administration, for C. A has no concentration and there is no default, so it is skipped. B has a concentration, ind is 1 and Count is 1, so the present code inserts at 1 and the collection reads C, B.

Or take routes A, B, C and D where only D exists and B is skipped. A goes in at 0, giving A, D. C has ind 2 and Count 2, so it is inserted at 2 and the result is A, D, C. In both cases the order shown for the drug no longer matches the drug's own route order.

The position should come from what the collection actually contains, not from the route's index in the full list. The new administration belongs just before the first existing administration whose route comes later in adminRouteList, or at the end if there is none. I put that search in a small static helper next to FindDrug. It walks DrugAdminCol, finds each existing administration's route index in adminRouteList by comparing AdminTypeEnumToString with RouteEnumId (the same match the existence check uses), and returns the first position whose index is greater than the new route's. The call site then appends when that position is at or past Count and inserts otherwise. The Add/Insert split stays as it is, so the collection is only asked to insert strictly inside its bounds.

One alternative is to keep the raw index and clamp it, or to correct it by counting skipped routes. Neither handles administrations that were present before the call, because those sit at positions that say nothing about which routes are missing. Another alternative is to sort the whole collection at the end. But the summary promises that existing routes are left untouched, and reordering them would silently change data a caller passed in. Scanning for the first later route only decides where the new item goes, and never moves an existing one.

With the new placement, the first example scans C, whose index 2 is greater than 1, so B goes in at position 0 and the result is B, C. In the second example, A scans D (index 3 is greater than 0), goes in at 0 and gives A, D. C then passes A (index 0) and stops at D (3 is greater than 2), goes in at 1 and gives A, C, D. For the common case, a freshly built drug event from LoadDrugEvents with an empty collection and no skipped routes, every scan reaches the end. Each administration is appended, exactly as the present code does because ind always equals Count there.

The helper also has to cope with an existing administration whose RouteEnumId is not in adminRouteList. That covers an empty route string or a route the drug no longer lists. FindIndex gives -1 for it, which is never greater than the new route's index, so such entries are walked past and stay in front of anything added after them. If the incoming collection is itself out of order, the result is still well defined. Each new administration goes in before the first later route found, but the existing order is not repaired. I say so in the helper's summary. The type of adminRouteList follows from how routes are used in the method: compared against AdminTypeEnum values, cast to int, and passed to getRoute comparisons. So the helper probably takes a List of AdminTypeEnum, which the existing DrugLib.Enumerations import already covers.

Several comments must change with the code. The inline comment about inserting at the route's index becomes false, so I replace it with one describing the new rule. The method summary gains a sentence saying new administrations follow the drug's route order while existing ones are not moved. Nothing else in the method changes: the concentration fallback, sliders, display name and the patient-weight handling all stay as they are.

A test should pin down both examples above using an event pre-seeded with a later route, plus an infusion-stop event that keeps only the intravenous route. It should also check that a fresh event with no skipped routes still gets its administrations in adminRouteList order.

@@ -188,7 +188,9 @@
 		/// <summary>
 		/// Adds one DrugAdminType for each distinct non-negative route of the drug, leaving routes
 		/// already present (matched by route string) untouched. Nothing happens for a null event or
-		/// an Id that FindDrug cannot resolve.
+		/// an Id that FindDrug cannot resolve. Each new administration is placed before the first
+		/// existing administration whose route comes later in the drug's route order; existing
+		/// administrations are never moved.
 		/// </summary>
 		public static void InitializeDrugAdmins (DrugEventType drugEvent)
 		{
@@ -252,14 +254,16 @@
 						DrugAdminInfo.setPatientWeight (weight);
 					
 
-					// Inserting at the route's index keeps administrations in route order. For
-					// example, with an empty collection, if route A is skipped and route B has
-					// index 1, then 1 > 0 and B is appended.
+					// The position comes from the administrations actually present, so the
+					// route order holds even when some routes already existed or were skipped.
+					// For example, with only route C present and route A skipped, route B is
+					// placed before C.
 					var ind = adminRouteList.IndexOf (route);
-					if (ind > drugEvent.DrugAdminCol.Count)
+					var insertAt = FindDrugAdminInsertIndex (drugEvent, adminRouteList, ind);
+					if (insertAt >= drugEvent.DrugAdminCol.Count)
 						drugEvent.DrugAdminCol.Add (admin);
 					else
-						drugEvent.DrugAdminCol.Insert (ind, admin);
+						drugEvent.DrugAdminCol.Insert (insertAt, admin);
 				}
 			}
 		}
@@ -280,6 +284,24 @@
 
 			var drug = DrugList.get ().getDrugFromDrugEnumString (drugName);
 			return drug;
+		}
+
+		/// <summary>
+		/// Returns the position before the first administration whose route comes later than
+		/// routeIndex in adminRouteList, or the collection's count when there is none. An
+		/// administration whose route is not in the list is walked past, so it stays ahead of a
+		/// new one; an out-of-order collection is not repaired.
+		/// </summary>
+		static int FindDrugAdminInsertIndex (DrugEventType drugEvent, List<AdminTypeEnum> adminRouteList, int routeIndex)
+		{
+			var position = 0;
+			foreach (var existing in drugEvent.DrugAdminCol.AsEnumerable ()) {
+				var existingIndex = adminRouteList.FindIndex (r => r.AdminTypeEnumToString () == existing.RouteEnumId);
+				if (existingIndex > routeIndex)
+					return position;
+				position++;
+			}
+			return position;
 		}
 
 		/// <summary>
